When a weapon mode has no artwork loaded for a model, switching to it quietly shows the base look, so calling code cannot tell a real mode from an empty one. Let callers ask beforehand whether a given model has a look of its own for a given mode, final form included, so that a viewer can offer only the modes that do something. Switching itself must behave as it does today.

Change picks one of two texture tables by model name, lodChangeTexture for LOD models and changeTexture for the rest, and then takes the slot for the requested type. A type with no loaded texture falls back to slot 0, and if that is empty too, the model is left alone. That is sensible for display, but Change returns nothing, so both outcomes look like success to the caller. The viewer already hands its model to Create, and it is probably the kind of place that would want to list only useful modes.

I considered having Change return whether it found a dedicated texture. That only answers after the model has been altered, so building a menu would mean cycling the model through every mode and back. A separate question with no side effects fits better. It has to consult the same table that Change uses, so I move the choice by model name into GetTextureTable and let both go through it. Change keeps its local model name and its fallback exactly as they are.

For most types the answer is simply whether the type's own slot is filled. Take a normal model with textures in slots 0 and 1 and nothing in slot 2. Today a request for the type with value 2 ends up with the slot 0 texture, and nothing says so. With HasModeChange, value 1 gives true and value 2 gives false, while Change still applies slot 0 for value 2. Default reads its own slot as well, so if its value is 0, as it probably is, it reports false until a base texture has been captured.

Final form needs its own rule on normal models, because there the look comes from finalFormMaterial and not from a texture. Checking the slot alone would report false for a final form whose materials are loaded but which has no texture. So I look for at least one index where both a material and the matching mesh exist: a material only at index 2 on a model that has just the meshes for indexes 0 and 1 gives false. Change also gives up before reaching any material when the type's slot and slot 0 are both empty, so the answer must be false there too, even with materials loaded. LOD models stay with the plain slot check.

The tables are static and shared, so the answer reflects whatever is loaded at that moment; callers should ask after loading and ask again after loading another model. A null model gives false. Tests should pin down a filled slot, an empty slot with a filled slot 0, the LOD table being read for a name ending in 9000, and final form with a matching mesh, without one, and with no texture at all. They should also confirm that asking leaves the model's texture and materials untouched.

@@ -122,15 +122,7 @@
 		}
 
 		string model = GetMeshBaseName(go);
-		Texture[] tex;
-		if (IsLODModel(model))
-		{
-			tex = lodChangeTexture;
-		}
-		else
-		{
-			tex = changeTexture;
-		}
+		Texture[] tex = GetTextureTable(model);
 
 		// A type with no loaded texture falls back to slot 0; if that slot is empty too, Change
 		// returns without touching the model.
@@ -197,6 +189,44 @@
 		Change(go, ResourceTable.WeaponModeChangeType.Default);
 	}
 
+	private static Texture[] GetTextureTable(string model)
+	{
+		return IsLODModel(model) ? lodChangeTexture : changeTexture;
+	}
+
+	/// <summary>
+	/// Whether Change has a look of the type's own for this model, rather than the slot 0 fallback.
+	/// Final form on a normal model is judged by its materials, which Change applies there.
+	/// </summary>
+	public static bool HasModeChange(GameObject go, ResourceTable.WeaponModeChangeType type)
+	{
+		if (go == null)
+		{
+			return false;
+		}
+
+		string model = GetMeshBaseName(go);
+		Texture[] tex = GetTextureTable(model);
+		if (type != ResourceTable.WeaponModeChangeType.FinalForm || IsLODModel(model))
+		{
+			return tex[(int)type] != null;
+		}
+
+		// Change returns before it reaches the materials when both of these slots are empty.
+		if (tex[(int)type] == null && tex[0] == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < meshMax; i++)
+		{
+			if (finalFormMaterial[i] != null && GetChangeMeshObject(go, i) != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static void Create(GameObject go)
 	{
 		if (go == null)
